The graph options dialog lets the user impose a minimum and a maximum on the X, Y and YY axes, but nothing checks the two values against each other. A maximum equal to or below the minimum, or a bound that is not a finite number, is accepted silently. We want the view model to report such bounds against the field at fault, in the form WPF bindings can read, for imposed scales on axes the graph has. The report must follow every relevant change. Automatic scales and absent axes stay silent, and values are still stored as typed.

The class exposes the axis bounds as plain doubles. The setter of MinX stores whatever it receives, sets Modif and raises a notification for MinX, and MinY and MinYY do the same for their own fields. At no point in those setters is a bound compared with its partner. The class derives only from DlogBaseViewModel and declares no validation interface of its own, so a binding has nothing in this class to ask whether a value makes sense.

That matters only once the user imposes a scale. With an automatic scale the graph presumably works out its own range and the typed bounds are idle. With an imposed scale the bounds probably go to the graph as they are, and a range of zero or negative width is unlikely to be what the user meant. The dialog is the right moment to say so, because that is where the number is typed.

Take ImposeEchelleX true, MinX set to 100 and MaxX at 0. Today the setter stores 100, marks the model as modified and notifies MinX, and that is all; no message exists to display. With the new members, asking the error indexer for "MaxX" compares 0 with 100, finds the maximum not above the minimum, and returns the sentence saying so. Asking for "MinX" returns null, since 100 is a perfectly finite number.

A second case is the equal pair, say MinY 5 and MaxY 5 with ImposeEchelleY and PossedeY both true. An axis running from 5 to 5 has no extent, so I use max <= min rather than a strict comparison, and "MaxY" reports the same sentence. If the user then moves MaxY to 6 the answer becomes null. If instead ImposeEchelleY is switched off, the answer is null as well, whatever the numbers are.

For the channel I choose IDataErrorInfo from System.ComponentModel. WPF bindings read it natively, it is keyed by property name, and this class already works with property names as strings in every setter except that of Info. Throwing from the setters is the obvious alternative and I reject it: loading the model goes through the same setters, so a stored graph with odd bounds could make the dialog fail to open. It would also depend on the order in which the two bounds are assigned.

Correcting the values is the other temptation, for example swapping the bounds when they are reversed. I do not want that either. While the user is moving a range from 0–10 to 50–60, the minimum passes above the old maximum for a moment, and a silent swap would fight with the typing. So the setters keep storing exactly what they are given, and the check only describes the current state.

An order error involves two fields, so I have to decide where it shows. I attach it to the maximum only. Flagging both fields would show one mistake twice, and the maximum is the one probably typed second. A bound that is not finite is different: it belongs to its own field, so the minimum can report that for itself. When the minimum is not finite, the maximum does not add an order error, because comparing against NaN is always false and comparing against an infinity could only produce a misleading second message.

NaN deserves its explicit test. Every ordered comparison with NaN is false, so max <= min alone would let a NaN maximum through as valid. A small helper combining double.IsNaN and double.IsInfinity covers this before any ordering is looked at. With MinX 0 and MaxX NaN under an imposed scale, the indexer then answers that the bound is not a finite number.

The less obvious half of the work is notification. A binding on MaxX asks for its error again when MaxX is notified, but the answer now depends on MinX, ImposeEchelleX and, for the two Y axes, on whether the axis is present. Today each of those setters notifies only its own name. Without more, lowering the minimum would repair the range while the maximum stayed marked in error. So each minimum setter also notifies its maximum, and the scale flags and the PossedeY and PossedeYY setters notify both bounds of their axis.

The extra notifications do not alter state. Modif is already set before them in the minimum and scale setters, and the PossedeY and PossedeYY setters still leave it alone. One visible consequence is that a bound field holding text that could not be converted to a number is refreshed from the stored value when its partner or the scale flag changes. I accept that, since the stored value is the one in force.

During loading, the bounds are probably assigned one after the other, so the maximum can be in error for an instant against a new minimum. Assigning the maximum afterwards should raise its own notification, as the neighbouring setters do for their names, and the final answer is computed from the final values. The indexer holds no cached result, so nothing stale can survive a load or a restore.

I implement the interface explicitly. The indexer and Error are meant for the binding engine, and the public surface of the view model does not need an indexer on it. This also stays harmless should DlogBaseViewModel turn out to implement the interface already. Error returns the first problem found, prefixed with the axis, or null, which gives a dialog a one-line summary without repeating the rules.

Existing callers are unaffected. The dialog assigns Info from its code-behind and the locator creates the view model without arguments; both keep compiling, and neither has to know about the check. What still has to be checked is the view: its bound fields need ValidatesOnDataErrors on their bindings for the messages to show. Whether confirmation should be blocked is a separate decision, so I only report here.

Tests should go through the IDataErrorInfo interface. They should pin the reversed pair, the equal pair, a valid pair, NaN and infinity on each side, and silence when the scale is automatic or the Y or YY axis is absent. They should also record PropertyChanged and confirm that setting MinX notifies MaxX, and that toggling ImposeEchelleYY or PossedeYY notifies MinYY and MaxYY. Finally, one test should confirm that MinX still reads back 100 after being set above the maximum.

@@ -5,8 +5,10 @@
  * bindable properties through populate. Each edit goes through a property setter that raises a
  * change notification and sets Modif. Reading Info writes the edited values back into the working
  * GrapheInfo and returns it, and restaure repopulates the properties from _reserve to discard
- * edits.
+ * edits. The bounds of an imposed scale are checked as well: problems are reported to the bindings
+ * through IDataErrorInfo, and the values themselves are kept as typed.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,7 +16,7 @@
 
 namespace ChimPackPro
 {
-	public class DlogGrapheOptionsViewModel : DlogBaseViewModel
+	public class DlogGrapheOptionsViewModel : DlogBaseViewModel, IDataErrorInfo
 	{
         #region Commandes
 
@@ -137,6 +139,9 @@
                 imposeEchelleX = value;
                 Modif = true;
                 RaisePropertyChanged("ImposeEchelleX");
+                // The bounds are only checked while the scale is imposed.
+                RaisePropertyChanged("MinX");
+                RaisePropertyChanged("MaxX");
             }
         }
 
@@ -153,6 +158,8 @@
                 imposeEchelleY = value;
                 Modif = true;
                 RaisePropertyChanged("ImposeEchelleY");
+                RaisePropertyChanged("MinY");
+                RaisePropertyChanged("MaxY");
             }
         }
 
@@ -169,6 +176,8 @@
                 imposeEchelleYY = value;
                 Modif = true;
                 RaisePropertyChanged("ImposeEchelleYY");
+                RaisePropertyChanged("MinYY");
+                RaisePropertyChanged("MaxYY");
             }
         }
 
@@ -189,6 +198,8 @@
                 minX = value;
                 Modif = true;
                 RaisePropertyChanged("MinX");
+                // The order of the two bounds is reported on the maximum.
+                RaisePropertyChanged("MaxX");
             }
         }
 
@@ -205,6 +216,7 @@
                 minY = value;
                 Modif = true;
                 RaisePropertyChanged("MinY");
+                RaisePropertyChanged("MaxY");
             }
         }
 
@@ -221,6 +233,7 @@
                 minYY = value;
                 Modif = true;
                 RaisePropertyChanged("MinYY");
+                RaisePropertyChanged("MaxYY");
             }
         }
 
@@ -288,6 +301,9 @@
             {
                 possedeY = value;
                 RaisePropertyChanged("PossedeY");
+                // The bounds of an absent axis are not checked.
+                RaisePropertyChanged("MinY");
+                RaisePropertyChanged("MaxY");
             }
         }
 
@@ -303,7 +319,98 @@
             {
                 possedeYY = value;
                 RaisePropertyChanged("PossedeYY");
-            }
+                RaisePropertyChanged("MinYY");
+                RaisePropertyChanged("MaxYY");
+            }
+        }
+
+        private const string ERREUR_BORNE = "Cette borne n'est pas un nombre fini.";
+
+        private const string ERREUR_ORDRE = "Le maximum n'est pas plus grand que le minimum.";
+
+        /// <summary>
+        /// Problem of a single bound, or null when there is none. It is computed from the current
+        /// values on each call, so the setters only have to notify the bounds that depend on them.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinX":
+                        return erreurMin(ImposeEchelleX, MinX);
+                    case "MaxX":
+                        return erreurMax(ImposeEchelleX, MinX, MaxX);
+                    case "MinY":
+                        return erreurMin(PossedeY && ImposeEchelleY, MinY);
+                    case "MaxY":
+                        return erreurMax(PossedeY && ImposeEchelleY, MinY, MaxY);
+                    case "MinYY":
+                        return erreurMin(PossedeYY && ImposeEchelleYY, MinYY);
+                    case "MaxYY":
+                        return erreurMax(PossedeYY && ImposeEchelleYY, MinYY, MaxYY);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First problem found on the axes, in the order X, Y, YY, preceded by the name of the
+        /// axis; null when all the checked bounds are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return erreurAxe("X", ImposeEchelleX, MinX, MaxX)
+                    ?? erreurAxe("Y", PossedeY && ImposeEchelleY, MinY, MaxY)
+                    ?? erreurAxe("YY", PossedeYY && ImposeEchelleYY, MinYY, MaxYY);
+            }
+        }
+
+        private static string erreurAxe(string nom, bool verifie, double min, double max)
+        {
+            string erreur = erreurMin(verifie, min) ?? erreurMax(verifie, min, max);
+            return erreur == null ? null : "Axe " + nom + " : " + erreur;
+        }
+
+        /// <summary>
+        /// The minimum only answers for itself; its order relative to the maximum is reported by
+        /// erreurMax, so that one mistake is not shown on two fields.
+        /// </summary>
+        private static string erreurMin(bool verifie, double min)
+        {
+            if (!verifie || estFini(min))
+            {
+                return null;
+            }
+            return ERREUR_BORNE;
+        }
+
+        private static string erreurMax(bool verifie, double min, double max)
+        {
+            if (!verifie)
+            {
+                return null;
+            }
+            if (!estFini(max))
+            {
+                return ERREUR_BORNE;
+            }
+            // Without a finite minimum there is nothing to compare with, and the minimum already
+            // carries its own error.
+            if (estFini(min) && max <= min)
+            {
+                return ERREUR_ORDRE;
+            }
+            return null;
+        }
+
+        private static bool estFini(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
         }
 
         /// <summary>
